A rent record holds its start and end dates only as text, and nothing on the record relates one to the other. An end date earlier than the start is accepted silently, and anyone who wants the length of the rent, or whether it covers a given day, has to parse both strings and cope with unset ones.

Let the record answer those questions itself: how many days the rent runs, counting both the first and last day; whether a given day falls inside it; and whether the two dates are reversed. Unset, unreadable or reversed dates must give no length and cover no day. The stored text and what the existing properties accept must not change.

rentStartDt and rentEndDt are plain strings. Each getter returns the stored text, or "" when the field is null or empty, and each setter stores whatever it is handed. The comment in rentStartDt says outright that an end date earlier than the start is accepted, and that whoever parses the value must handle "" for an unset date. So the record holds both halves of a rent period but has no notion of the period itself.

That leaves three ordinary questions to every consumer: how long the rent runs, whether it is in force on some day, and whether the dates make sense together. Each consumer would have to parse twice, remember the "" fallback, decide what a reversed pair means and decide whether the last day counts. Those decisions are easy to make differently in two places, and the record is the natural home for one answer.

The obvious alternative is to validate in the setters and refuse an end date before the start. I don't want that. Setters run one at a time, so moving a rent to a later period could fail halfway depending on which date is assigned first. It would also reject saved records that load today. Checking on request keeps loading and saving exactly as tolerant as they are.

Another option is to change the two properties to DateTime. That breaks callers straight away: the SQL code calls Replace on rentEndDt to build its statement, so it needs a non-null string. The text properties stay as they are, and the new answers sit beside them.

I make the new members methods and not properties. The file imports System.Xml.Serialization, so the class is probably sent or saved as XML, and a public property is also what most JSON serializers would pick up. Methods stay out of any such output, so the message shape cannot shift. Two of the answers could have been getters, but the risk is not worth the nicer syntax.

The shared step is TryGetRentTerm, which reads both dates and succeeds only when both parse and the start is not after the end. GetRentTermDays and IsInRentTerm both build on it, so they cannot disagree about what a usable term is. IsRentTermReversed has to work separately, because a reversed pair is precisely what TryGetRentTerm turns down; it needs both dates to parse and then asks whether the end is before the start. A record with only one date filled in is therefore incomplete and not reversed.

For the length I return int? and not a sentinel. Zero or minus one could slip into a sum or a comparison unnoticed, whereas null makes the caller face the missing term. Counting is inclusive, since I read the end date as the last day of the rent: a rent that starts and ends on the same day lasts one day. That is a reading of the field and not something the present code states, so I write it into the comment on rentEndDt, where a maintainer will meet it.

Take rentStartDt = "2024-01-01" and rentEndDt = "2024-12-31". Today the record gives back those two strings and nothing more. With the new methods GetRentTermDays returns 366, because the dates are 365 days apart and the last day is counted too. IsInRentTerm for 31 December 2024 at 15:30 returns true, because only the date part of the argument is compared; 1 January 2025 returns false.

Now take "2024-05-01" as the start and "2024-04-01" as the end. The setters accept both today, and they still do. IsRentTermReversed now returns true, GetRentTermDays returns null and IsInRentTerm returns false for every day. If the end is left unset instead, rentEndDt still reads "", the length is null, no day is covered and the reversed check is false, which lets a caller tell a missing date from a wrong one.

Parsing needs a choice of culture. The data layer fills this record's strings by calling ToString() on reader values, and the dates are probably filled the same way. If a column is a real date type, that text follows the current culture, so DateTime.TryParse without an explicit culture matches it. Year-first text such as "2024-01-01" is read as well. A compact form such as "20240101" is not recognised and counts as unreadable; whether any stored record uses it still has to be checked. The helper also drops the time of day, so a midnight suffix or a stray time does not affect the count.

Some comments need to move with the behaviour. The header says nothing is parsed or cross-checked, which stops being true for the class as a whole, though it remains true of the setters; I narrow it to that. The rentStartDt comment leaves parsing to the reader, so it should point to the reversed check and say how "" is treated. DateTime also needs a using for System, since only the XML serialization namespace is imported now.

A test should pin the inclusive count with a same-day rent giving 1 and the 2024 example giving 366, both boundary days as covered, and the days just outside as not covered. It should pass an argument with a time on the last day, since that is where a careless comparison fails. It should also run unset, unreadable and reversed dates through all three methods, and confirm that rentStartDt and rentEndDt return the same text after the calls as before them.

@@ -4,9 +4,11 @@
  * workflow identifiers, approval references, several code/name pairs and a run of str-prefixed
  * strings. Each string getter returns "" when its field is null or empty, and each setter stores
  * the value unchanged; rentRelInfo alone returns its field as stored with no fallback. Amounts and
- * dates are plain text and nothing is parsed or cross-checked. The code and name halves of each
- * pair are set independently, so callers fill both.
+ * dates are plain text and no setter parses or cross-checks them. The rent term methods read
+ * rentStartDt and rentEndDt as dates on request and leave the stored text alone. The code and name
+ * halves of each pair are set independently, so callers fill both.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Callemex.Asm.Message
@@ -149,9 +151,9 @@
         /// </summary>
         public string rentStartDt
         {
-            // Dates are strings with no format check and no comparison against rentEndDt, so an
-            // end date earlier than the start is accepted. Parsing, if needed, must handle "" for
-            // an unset date.
+            // Dates are strings; the setter makes no format check and no comparison against
+            // rentEndDt, so an end date earlier than the start is accepted. IsRentTermReversed
+            // reports that case, and the rent term methods treat "" as no date.
             get { return !string.IsNullOrEmpty(_rentStartDt) ? _rentStartDt : ""; }
             set { _rentStartDt = value; }
         }
@@ -221,7 +223,8 @@
         /// </summary>
         public string rentEndDt
         {
-            // Independent of rentStartDt; setting one never changes the other.
+            // Independent of rentStartDt; setting one never changes the other. The rent term
+            // methods take this as the last day of the rent and count it as part of the term.
             get { return !string.IsNullOrEmpty(_rentEndDt) ? _rentEndDt : ""; }
             set { _rentEndDt = value; }
         }
@@ -248,6 +251,56 @@
             set { _rentRelInfo = value; }
         }
 
+        /// <summary>
+        /// 租期天数（含开始日期和结束日期），租期无效时返回 null
+        /// </summary>
+        public int? GetRentTermDays()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetRentTerm(out start, out end))
+            {
+                return null;
+            }
+            // Both the first and the last day count, so a one-day rent gives 1.
+            return (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// 指定日期是否在租期内（含开始日期和结束日期）
+        /// </summary>
+        public bool IsInRentTerm(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            // Only the date part of the argument matters; without a usable term no day is inside.
+            return TryGetRentTerm(out start, out end) && day.Date >= start && day.Date <= end;
+        }
+
+        /// <summary>
+        /// 结束日期是否早于开始日期
+        /// </summary>
+        public bool IsRentTermReversed()
+        {
+            DateTime start;
+            DateTime end;
+            // An unset or unreadable date is not a reversed term, so both must parse first.
+            return TryParseRentDate(rentStartDt, out start)
+                && TryParseRentDate(rentEndDt, out end)
+                && end < start;
+        }
+
+        /// <summary>
+        /// 读取租期，两个日期均有效且顺序正确时返回 true
+        /// </summary>
+        private bool TryGetRentTerm(out DateTime start, out DateTime end)
+        {
+            // Both dates are read before the test because each out value must always be assigned.
+            bool hasStart = TryParseRentDate(rentStartDt, out start);
+            bool hasEnd = TryParseRentDate(rentEndDt, out end);
+            return hasStart && hasEnd && start <= end;
+        }
+
 
 
         /// <summary>
@@ -646,5 +699,20 @@
             // pattern so that it never yields null.
             set { _str450Name = value; }
         }
+
+        /// <summary>
+        /// 将日期文本转换为日期，忽略时间部分
+        /// </summary>
+        private static bool TryParseRentDate(string text, out DateTime date)
+        {
+            // Reads with the current culture, which DateTime.ToString also uses by default. "" and
+            // text that is not a date give false.
+            if (!DateTime.TryParse(text, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
     }
 }
